NotificationModel can carry a call to action and a title for it, but a bound view cannot tell whether the pair is usable, nor bind a button to it. A notification with a CTA and no title gives a blank button, and one with a title and no CTA gives a dead one. Please add a bindable HasCTA that is true only when both are present, with a white-space title counting as missing, and a bindable CTACommand that runs the CTA only then. Both must follow later changes to either field. Existing members keep their behaviour, apart from the extra HasCTA notification.

The model holds the call to action as two independent pieces: an Action in ICTA and a string in iCTATitle. The header comment says outright that nothing checks the fields against each other, and it gives this very pair as its example: a CTA can be set without a CTATitle. The comment on the field adds that the delegate is stored and handed out but never invoked by the class.

For a class whose purpose is to be bound to, that leaves the view with a gap. A button needs to know whether to appear and what to do when it is tapped. Today it can bind its text to CTATitle, but its visibility depends on two properties at once, and a raw Action is not something a command binding accepts. Each page that shows a notification therefore probably needs a converter or some code-behind that combines the two fields and calls the delegate.

Take a fresh notification where CTATitle becomes "Retry" and then CTA becomes a non-null delegate. Under the present setters the first assignment raises PropertyChanged for CTATitle and the second raises it for CTA, and that is all. A listener has to know that both names matter, read both properties, and work out for itself that the button is usable only after the second event.

With the new members the first assignment still raises just CTATitle, because HasCTA is false before and after it. The second raises CTA and then HasCTA, which now reads true. If the view has already fetched CTACommand, the command also raises CanExecuteChanged, so a bound button enables itself without any page code.

The second case I care about is a delegate with a title of two spaces. At present the model simply stores both, and a view that tests only CTA for null shows a button with nothing readable on it. I want HasCTA to be false there, so the condition uses String.IsNullOrWhiteSpace and not a plain null check. CanExecute then returns false as well, and Execute returns without touching the delegate.

One alternative is to enforce consistency in the setters, by refusing a CTA without a title or by clearing one when the other goes away. I reject that. Object initialisers assign the properties one after another, so a half-filled state is normal for a moment, and existing callers may rely on reading back exactly what they stored. A derived value describes the state without forbidding it.

Another option is to expose only HasCTA and let the pages invoke CTA themselves. That solves visibility but leaves each page to wrap the delegate in a command of its own, and each wrapper has to repeat the same rule about when it may run. ICommand comes from System.Windows.Input in the standard library, so offering it here costs one using directive and no new dependency. CTA itself stays readable and writable for anyone who prefers to call it directly.

The command should read the notification every time it is asked, not capture the delegate when it is created. If a page binds first and the CTA is replaced afterwards, a captured delegate would run the old action. By holding only its owner, the command always runs whatever is set at that moment, and the same instance can be returned for the life of the notification. It follows that CTACommand never needs a PropertyChanged event of its own, and the comment on the shared args has to say that there is one per property that can change.

I create the command on first read and not in a constructor. Most notifications probably have no action at all, and the class can go on without an explicit constructor. The notification path has to tolerate the field still being null, which the null-conditional call handles. A command fetched later has missed nothing, because its CanExecute computes the answer afresh.

Change tracking needs the value of HasCTA from before the assignment, so both setters take it just before they store the new value and compare it afterwards in one shared helper. Swapping the title from "Retry" to "Try again" while a delegate is set leaves HasCTA true on both sides, so only CTATitle is raised. Setting CTA to null after that raises CTA and then HasCTA, and the button goes away. Assignments that hit the early return never reach any of this.

Order matters a little. The existing event for the assigned property goes first, as it does now, and HasCTA follows it. If a handler for the first event changes the CTA again, the nested setter does its own comparison, and the outer one then compares against the final state. A handler that sets the delegate straight back to null therefore still produces a report that HasCTA is false, and the outer call adds nothing.

Execute repeats the HasCTA check although a well-behaved button asks CanExecute first. Code can call Execute directly, and a tap may arrive just as the CTA is being cleared. Doing nothing is the right answer then, whereas invoking a null delegate would throw. Exceptions thrown by the action itself still propagate, because swallowing them in a model would hide real faults. The command parameter is ignored, since an Action takes none.

For existing code the one visible difference is the extra HasCTA event when availability flips. A subscriber that filters by property name does not notice it; one that counts events would, and I consider that acceptable for a bindable item. It still has to be checked whether anything enumerates the public properties of this type, for instance to serialise it, as the two new getters would then show up. With a delegate among the members that seems unlikely.

Tests should pin down the four combinations of delegate and title, plus the white-space title, for both HasCTA and CanExecute. They should record the exact event names for the sequence of title then delegate, for a title swap and for clearing the CTA, and check that CanExecuteChanged fires only on the flips. They should also verify that CTACommand returns the same instance twice, that Execute runs a delegate assigned after the command was fetched, and that it does nothing when the title is missing.

@@ -2,11 +2,13 @@
  * A bindable notification item holding a type, text fields (message, title, right-hand title,
  * summary, sentence), a link, a call-to-action delegate with its title, and a GoToDetail flag.
  * Each setter compares the new value with the stored one and raises PropertyChanged only on a real
- * change. Nothing checks that the fields are consistent with each other or with the type. For
- * example, a CTA can be set without a CTATitle.
+ * change. The setters do not check that the fields are consistent with each other or with the
+ * type. For example, a CTA can be set without a CTATitle. HasCTA tells whether both are present,
+ * and CTACommand lets a button run the CTA only while they are.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using SyleVel.LorsaRio.Models.Enums;
 
 namespace Services.Models
@@ -21,11 +23,15 @@
         private string summary;
         private string sentence;
         /// <summary>
-        /// Backing field for the CTA property; the delegate is stored and handed out but never
-        /// invoked by this class.
+        /// Backing field for the CTA property; the delegate is stored and handed out, and this
+        /// class invokes it only through CTACommand.
         /// </summary>
         private Action ICTA;
         private string iCTATitle;
+        /// <summary>
+        /// Backing field for CTACommand; stays null until the command is first asked for.
+        /// </summary>
+        private NotificationCTACommand ctaCommand;
 
         public NotificationTypeEnum Type
         {
@@ -149,8 +155,10 @@
                     return;
                 }
 
+                bool hadCTA = HasCTA;
                 ICTA = value;
                 OnPropertyChanged(ICTAArgs);
+                NotifyIfHasCTAChanged(hadCTA);
             }
         }
 
@@ -164,8 +172,10 @@
                     return;
                 }
 
+                bool hadCTA = HasCTA;
                 iCTATitle = value;
                 OnPropertyChanged(iCTATitleArgs);
+                NotifyIfHasCTAChanged(hadCTA);
             }
         }
 
@@ -188,13 +198,40 @@
         }
 
         /// <summary>
+        /// True while there is both a CTA to run and a CTATitle to show for it. A title made only
+        /// of white space counts as missing, since a button showing it would look blank.
+        /// </summary>
+        public bool HasCTA
+        {
+            get { return ICTA != null && !String.IsNullOrWhiteSpace(iCTATitle); }
+        }
+
+        /// <summary>
+        /// Command for a button that offers the CTA; it can execute exactly while HasCTA is true.
+        /// The same instance is returned every time, also after CTA or CTATitle has changed, so
+        /// no PropertyChanged is ever raised for it.
+        /// </summary>
+        public ICommand CTACommand
+        {
+            get
+            {
+                if (ctaCommand == null)
+                {
+                    ctaCommand = new NotificationCTACommand(this);
+                }
+
+                return ctaCommand;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so a new notification has GoToDetail on unless it is cleared;
         /// assigning true to a fresh instance raises nothing.
         /// </summary>
         private bool goToDetail = true;
 
         /// <summary>
-        /// Shared, pre-built args, one per property, reused for every notification from every
+        /// Shared, pre-built args, one per property that can change, reused for every notification from every
         /// instance.
         /// </summary>
         private static readonly PropertyChangedEventArgs typeArgs = new PropertyChangedEventArgs(nameof(Type));
@@ -210,6 +247,10 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs ICTAArgs = new PropertyChangedEventArgs(nameof(CTA));
         private static readonly PropertyChangedEventArgs iCTATitleArgs = new PropertyChangedEventArgs(nameof(CTATitle));
+        /// <summary>
+        /// HasCTA has no setter; these args are raised from the CTA and CTATitle setters.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs hasCTAArgs = new PropertyChangedEventArgs(nameof(HasCTA));
         private static readonly PropertyChangedEventArgs goToDetailArgs = new PropertyChangedEventArgs(nameof(GoToDetail));
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -222,5 +263,64 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Reports HasCTA, and informs a command that was already handed out, when an assignment
+        /// has made the CTA available or taken it away. Swapping one CTA or one title for another
+        /// usable one reports neither.
+        /// </summary>
+        private void NotifyIfHasCTAChanged(bool hadCTA)
+        {
+            if (hadCTA == HasCTA)
+            {
+                return;
+            }
+
+            OnPropertyChanged(hasCTAArgs);
+            ctaCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Command view of one notification's CTA. It reads the notification on every call, so it
+        /// always runs the delegate that is set at that moment.
+        /// </summary>
+        private sealed class NotificationCTACommand : ICommand
+        {
+            private readonly NotificationModel owner;
+
+            public NotificationCTACommand(NotificationModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// The parameter is ignored, since the CTA takes none.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return owner.HasCTA;
+            }
+
+            /// <summary>
+            /// Does nothing while the CTA is unavailable, even if the caller did not ask
+            /// CanExecute first. Exceptions from the CTA itself reach the caller.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                owner.ICTA();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
